Tapping a checkbox makes its checkmark jump between invisible and fully visible in a single step, although the control describes itself as fading the mark in and out. Let a screen ask for a real fade and choose how long it lasts in milliseconds. Only a user's tap should fade; a state set from code or through a binding should still show at once, so that list rows do not flicker when their data changes. A quick second tap, or a value set in mid-fade, must end on the right state. Checkboxes that do not ask for a fade must behave as they do today.

The header comment says the checked state is shown by fading a checkmark image in or out, but the code does no such thing. When the value changes, OnIsCheckedChanged writes 1 or 0 straight into the checkmark's Opacity, so the mark is either fully there or gone. There is no intermediate step and nothing a caller can set to get one. Either the comment or the behaviour is wrong, and the useful answer is to offer the fade while correcting the comment to say when it happens.

I don't want to turn the fade on for everyone. The control is used on registration pages, in a settings view, in a group of options and in a list cell, and none of those has asked for motion. So the fade is opt-in through a length in milliseconds, CheckmarkFadeLength, whose default is 0, meaning the mark appears at once. A single number is enough: a separate on/off switch beside it would allow combinations such as "on, but zero long" that say nothing new. The type is uint, which is what the Xamarin.Forms animation calls take and which rules out negative lengths.

I make it a bindable property, in the same form as IsCheckedProperty, so that it can be set in an object initializer, in a style or through a binding. It needs no propertyChanged handler, because the length is only read when a fade begins. Changing it while a fade runs affects the next one, which seems the least surprising reading.

The more important question is which changes should fade. The simplest approach would be to animate inside OnIsCheckedChanged for every change. But the cell for a dispatch binds IsChecked two-way to its entry, and the settings view assigns IsChecked from its view model. If the list recycles its cells, which it probably does, a scrolled row takes on another entry's value and would play a fade nobody triggered. A settings page would likewise show its marks drifting in as it opens. Motion makes sense as an answer to a touch, so only a tap fades.

The static change callback gets the old and new values but not the reason for the change, while Toggle is what runs on a tap. I therefore keep a private flag, isTapToggling, that is true only while Toggle assigns IsChecked. The assignment sits in a try block with the flag cleared in finally, because a bound source can throw while it receives the value, and a flag stuck at true would make every later assignment from code fade too.

Clearing the flag before the caller's command runs also matters. If that command sets IsChecked itself, say to refuse the tap, that is a value set from code and shows at once. The existing order holds: the state flips first and the command comes after it. The command does not wait for the fade, and IsChecked already has its new value while the mark is still moving, so code that reads the state right after a tap is unaffected.

The drawing moves into one instance method, ShowCheckmark, which OnIsCheckedChanged calls in place of the two opacity branches. It works out the target opacity, stops any fade still running, and then either starts a new one or assigns the target. Stopping first is essential on the immediate path: a running animation keeps writing its own opacity on each tick, so a plain assignment would be overwritten a moment later and the mark could settle on the wrong state.

I run the animation under a name of my own with Animate and AbortAnimation, rather than calling FadeTo. FadeTo would be shorter, but stopping it means either cancelling every standard animation on the view or relying on the name the library uses internally. With a private name, only this fade is stopped and the code depends on nothing undocumented. Both calls are extension methods in Xamarin.Forms, which the control already builds on, so no new import is needed.

Take a box whose mark is at opacity 0, with a fade length of 200. Today a tap puts the opacity at 1 immediately. With the new code the tap sets IsChecked to true and starts a fade from 0 to 1; with the CubicOut easing the mark is at about 0.875 after 100 ms and reaches 1 at 200 ms. With the length left at 0, the same tap takes the immediate branch and the opacity is 1 straight away, exactly as now.

Now suppose a second tap lands at that 100 ms point. The running fade is stopped and leaves the mark at about 0.875, and the new one goes from there to 0 over a further 200 ms. Starting from the current opacity, not from 1, avoids a visible jump upward before the mark fades out. If a binding sets false at that same moment instead, the fade is stopped and the opacity becomes 0 at once, with nothing left running to raise it again.

The surrounding error handling stays as it is. ShowCheckmark is called inside the try block of OnIsCheckedChanged, so a failure while starting the animation ends up in the same catch as a failure to set the opacity does today. Errors on later animation ticks would fall outside it, but all a tick does is assign an opacity.

Tests should pin down four things: with the default length a tap gives opacity 1 at once; with a length set, IsChecked is true immediately while the opacity arrives at 1 later; an assignment from code gives the final opacity at once even with a length set; and an assignment during a fade ends on the assigned state and stays there. The second and fourth need an animation ticker to be running, so it still has to be checked whether they can run as unit tests or need a device.

@@ -1,6 +1,7 @@
 /*
  * A checkbox control built on ActionButton whose checked state is a two-way bindable bool, shown
- * by fading a checkmark image in or out. A tap toggles that state and then runs whatever command
+ * by a checkmark image. The image appears and disappears at once unless the caller sets a fade
+ * length, in which case a tap fades it. A tap toggles that state and then runs whatever command
  * the caller assigned. The file also declares an empty view type and a plain holder for three
  * strings.
  */
@@ -27,6 +28,12 @@
     {
         private CachedImageView checkmark;
         private RelayCommand clickCommand;
+
+        // The handle under which the checkmark's fade is started and stopped.
+        private const string CheckmarkFadeName = "CheckmarkFade";
+        // True only while Toggle assigns IsChecked, so that a tap can be told from a value set by
+        // code or by a binding.
+        private bool isTapToggling;
 
         public CachedImageView Checkmark { get => checkmark; private set => checkmark = value; }
 
@@ -83,14 +90,7 @@
                 var checkBox = bindable as CheckBox;
                 if (checkBox == null) return;
 
-                if (isChecked)
-                {
-                    (checkBox.Checkmark as View).Opacity = 1;
-                }
-                else
-                {
-                    (checkBox.Checkmark as View).Opacity = 0;
-                }
+                checkBox.ShowCheckmark(isChecked);
             }
             catch (Exception)
             {
@@ -98,17 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// The default of 0 means no fade: the checkmark then appears and disappears at once.
+        /// </summary>
+        public static readonly BindableProperty CheckmarkFadeLengthProperty = BindableProperty.Create(
+          propertyName: "CheckmarkFadeLength",
+          returnType: typeof(uint),
+          declaringType: typeof(CheckBox),
+          defaultValue: 0u);
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the checkmark takes to fade in or out after a tap. Values
+        /// set by code or by a binding are always shown at once.
+        /// </summary>
+        public uint CheckmarkFadeLength
+        {
+            get => (uint)GetValue(CheckmarkFadeLengthProperty);
+            set => SetValue(CheckmarkFadeLengthProperty, value);
+        }
+
         private void Toggle()
         {
             // The state flips before the caller's command runs, so that command sees the new
-            // IsChecked value.
-            this.IsChecked = !this.IsChecked;
+            // IsChecked value. It does not wait for the checkmark to finish fading.
+            this.isTapToggling = true;
+            try
+            {
+                this.IsChecked = !this.IsChecked;
+            }
+            finally
+            {
+                this.isTapToggling = false;
+            }
 
             try
             {
@@ -122,5 +149,31 @@
                 throw;
             }
         }
+
+        private void ShowCheckmark(bool visible)
+        {
+            var mark = Checkmark as View;
+            double target = visible ? 1 : 0;
+
+            // A fade still running would keep writing its own opacity over the new one, so it is
+            // stopped first. The opacity stays where the fade had got to.
+            mark.AbortAnimation(CheckmarkFadeName);
+
+            if (this.isTapToggling && this.CheckmarkFadeLength > 0)
+            {
+                // Starting from the current opacity lets a second tap reverse a fade without a jump.
+                mark.Animate(
+                    CheckmarkFadeName,
+                    value => mark.Opacity = value,
+                    mark.Opacity,
+                    target,
+                    length: this.CheckmarkFadeLength,
+                    easing: Easing.CubicOut);
+            }
+            else
+            {
+                mark.Opacity = target;
+            }
+        }
     }
 }
